The gold and gem balances can be pushed into states that make no sense. Adding a negative amount silently drains a balance below zero. Removing a negative amount passes the balance check and raises the balance. A price below zero counts as affordable. A very large grant wraps round to a negative balance.

The remove calls also give no sign of whether the spend happened, so a caller cannot tell a real purchase from a refused one.

Wanted: balances that never go negative or wrap, negative amounts refused everywhere, and spends that tell the caller whether they went through.

The class keeps two balances, Gold and Gem, and exposes three kinds of entry point for them: canBuyWithGem/canBuyWithGold to ask, addGold/addGem to grant, and removeGold/removeGem to spend. Every one of them takes a plain int and trusts it completely.

The add methods simply do Gold += amount or Gem += amount, raise OnRepresh and save. Nothing looks at the sign. A call like addGem(-300) with 200 gems leaves the balance at -100. The listeners are redrawn with that value and it is saved. From then on canBuyWithGem answers false for every price of zero or more, and the version migration in Load would even treat it as a low balance.

The remove methods have the opposite hole. They guard with Gold >= amount and Gem >= amount. That is exactly right for a positive price, but a negative amount always passes it. With 200 gold, removeGold(-50) finds 200 >= -50 true and does Gold -= -50. The result is 250 gold, a refresh and a save: a "spend" that pays the player. canBuyWithGem(-5) likewise returns true because 200 >= -5. So the ask and the spend agree with each other, but both say yes to something that is not a purchase.

Large grants are the third problem. With 200 gold, addGold(int.MaxValue) adds past the top of the int range. The ObscuredInt arithmetic probably wraps the same way a plain int does, so the balance lands at -2147483449 instead of staying huge. getData then casts that to int and saves it as it is. That is a permanent loss caused by a reward.

The last gap is in what the remove methods tell their callers. They return void, and when the balance is too low they do nothing at all, with no event and no save. A caller such as the in-app purchase menu calls removeGem(150) and has no way to learn whether the 150 gems were really taken. The only option is a separate canBuyWithGem call beforehand, and that leaves two places deciding the same question.

I want each balance to stay between zero and int.MaxValue no matter what the callers pass. I also want every refusal to be visible to the caller that asked for the spend.

For the adds, a negative amount is refused outright: the method returns before touching the balance, raising the event or saving. I keep zero as an accepted amount, because an addGold(0) today still raises OnRepresh and saves, and some screen may lean on that refresh.

For positive amounts I route the sum through a small private static helper, AddClamped. It does the addition in long and stops at int.MaxValue. Clamping is better than refusing an overflowing grant: the player was owed at least that much, and landing on the ceiling loses the least. The helper is fed through the implicit ObscuredInt-to-int conversions that getGold and Load already rely on. Its result is assigned back into the obscured field, so the storage type does not change.

For the removes, the return type becomes bool. The method returns false when the amount is negative or the balance is below it, and true after it has subtracted, raised OnRepresh and saved. The condition adds amount < 0 to the negation of the old one, giving amount < 0 || Gold < amount, so a positive amount equal to the whole balance is still allowed, as the inclusive comment on canBuyWithGem promises. Moving from void to bool is compatible. The call in the purchase menu and the test calls like Wallet.removeGem(160) and Wallet.removeGold(100) are plain statements, so they compile and behave as before, and they simply drop the result. Callers that care can now branch on it.

canBuyWithGem and canBuyWithGold get the same negative check, returning false before the comparison. That keeps them in step with the removes: whatever canBuy says yes to, the matching remove will carry out, and whatever it says no to, the remove will refuse.

I considered clamping a removal at zero instead of refusing it. That would quietly sell items for less than their price, and it would change today's behaviour for a plain insufficient balance, which is already "nothing changes". Refusing is the existing rule, so I keep it.

I also considered rejecting negative amounts by throwing. Every refusal in this class so far is silent, and a throw inside a UI button handler would leave the menu half-updated, so silent refusal plus a bool fits the class better.

Several things stay as they are. The version migration in Load and the save path through getData are untouched. Start, the defaults, the event name and every public signature other than the two remove return types also stay the same. The header comment at the top of the class says every add raises OnRepresh and saves, and that stops being true for negative amounts, so I rewrite it. The new wording covers the refusal of negatives, the clamp at int.MaxValue and the bool result of the removes. The comment inside removeGold about "nothing changes" is rewritten to cover the negative case and the false result.

Tests should pin down several cases. addGold and addGem with a negative amount must leave the balance unchanged and must not raise OnRepresh. removeGold(-50) with 200 gold must return false and leave 200. removeGem with exactly the balance must return true and leave zero. removeGem above the balance must return false and change nothing. addGold(int.MaxValue) on 200 gold must leave getGold at int.MaxValue rather than a negative number. canBuyWithGem(-5) must be false, and canBuyWithGold with exactly the balance must stay true. The existing menu and day tests should still pass as written, since they only add positive amounts and check ordinary balances.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's gold and gem balances as ObscuredInt values. In Start it loads them from
  * PersistenceManager's save, or falls back to the inspector defaults when no save exists. Every
- * add, and every remove that goes through, raises the static OnRepresh event so listeners redraw,
- * then asks PersistenceManager to save; getData supplies the plain-int snapshot for that save.
+ * add of zero or more, and every remove that goes through, raises the static OnRepresh event so
+ * listeners redraw, then asks PersistenceManager to save; getData supplies the plain-int snapshot
+ * for that save. Negative amounts are refused by the add, remove and canBuy methods alike, adds
+ * stop at int.MaxValue instead of wrapping, and removes return whether they went through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,17 @@
     {
         PersistenceManager.GetInstance().Save();
     }
+    // Adds amount to balance and stops at int.MaxValue instead of wrapping round to a
+    // negative number. Callers only pass amounts of zero or more.
+    private static int AddClamped(int balance, int amount)
+    {
+        long sum = (long)balance + amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)sum;
+    }
     public int getGold()
     {
         return Gold;
@@ -101,6 +114,11 @@
     {
 
         // The comparison is inclusive, so spending the whole balance is allowed.
+        // A negative price is never affordable, matching removeGem which refuses it.
+        if (amount < 0)
+        {
+            return false;
+        }
         if (Gem >= amount)
         {
             return true;
@@ -109,6 +127,10 @@
     }
     public bool canBuyWithGold(int amount)
     {
+        if (amount < 0)
+        {
+            return false;
+        }
         if (Gold >= amount)
         {
 
@@ -118,7 +140,12 @@
     }
     public void addGold(int amount)
     {
-        Gold += amount;
+        // Negative amounts are refused; spending goes through removeGold so it cannot overdraw.
+        if (amount < 0)
+        {
+            return;
+        }
+        Gold = AddClamped(Gold, amount);
         if (OnRepresh != null)
         {
             OnRepresh();
@@ -127,7 +154,12 @@
     }
     public void addGem(int amount)
     {
-        Gem += amount;
+        // Negative amounts are refused; spending goes through removeGem so it cannot overdraw.
+        if (amount < 0)
+        {
+            return;
+        }
+        Gem = AddClamped(Gem, amount);
         if (OnRepresh != null)
         {
             OnRepresh();
@@ -137,30 +169,35 @@
       
     }
 
-    public void removeGold(int amount)
-    {
-        // When gold is below the amount, nothing changes: no event and no save.
-        if (Gold >= amount)
-        {
-            Gold -= amount;
-            if (OnRepresh != null)
-            {
-                OnRepresh();
-            }
-            Save();
-        }
-    }
-    public void removeGem(int amount)
-    {
-        if (Gem >= amount)
-        {
-            Gem -= amount;
-            if (OnRepresh != null)
-            {
-                OnRepresh();
-            }
-            Save();
-        }
+    public bool removeGold(int amount)
+    {
+        // When the amount is negative or gold is below it, nothing changes: no event and no save,
+        // and false tells the caller the spend did not go through.
+        if (amount < 0 || Gold < amount)
+        {
+            return false;
+        }
+        Gold -= amount;
+        if (OnRepresh != null)
+        {
+            OnRepresh();
+        }
+        Save();
+        return true;
+    }
+    public bool removeGem(int amount)
+    {
+        if (amount < 0 || Gem < amount)
+        {
+            return false;
+        }
+        Gem -= amount;
+        if (OnRepresh != null)
+        {
+            OnRepresh();
+        }
+        Save();
+        return true;
     }
     public static ResourceManager GetInstance()
     {
